Setting the colour panel's Value from code leaves the palette unchanged: no swatch gets marked, and an earlier marked swatch stays marked. When Value is assigned directly, the panel should mark the matching palette entry, or clear the mark if nothing matches, so the display agrees with Value.

Today Value is a string dependency property whose registered callback, OnValuePropertyChanged, is empty. Only OnSelectColorCommand moves the Visible marker: it collapses selectColorTemp, stores the new entry there, makes it Visible and then copies its ColorString into Value. A value assigned from outside goes through the dependency-property system and reaches the callback, but nothing happens there. For example, setting Value to "#FFC00000" today leaves every entry Collapsed. If "#FF4F81BD" was picked earlier, that entry stays Visible even though Value now names another colour.

The callback already exists, so it is the natural place to fix this. I will give it a body that forwards the new string to an instance helper. The helper collapses the current marker and then searches the palette. It checks each theme base colour first, then that entry's SubColors, and after all theme entries it checks StandardColors. The comparison ignores case, because callers may write lower-case hex. I am leaving OnSelectColorCommand unchanged. It sets selectColorTemp before it assigns Value, so the helper can see that the marker already holds the same string and return early. That early return matters because strings repeat across groups. "#FF7F7F7F" is both the last sub-colour of the first theme entry and the first sub-colour of the second. Without the check, picking the second one would set Value, and the search would then move the mark to the first one.

Edge cases: assigning null, or a string that is not in the palette, only collapses the old marker and clears selectColorTemp. A later pick then goes through the command's first-pick path. The default null never raises the callback, so construction is unaffected. The callback does not raise SelectedValue, so setting Value in code does not trigger the toolbar handler. Two doc comments become false and need updating: the one on ValueProperty and the one on selectColorTemp.

With the new code, setting Value to "#ffc00000" marks the first StandardColors entry Visible. Setting it to "#FF7F7F7F" marks the fifth sub-colour of the first theme entry. A test should pin down both cases, plus the case where a command pick of the second theme's first sub-colour stays marked.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Registered as a string with a null default, so Value stays null until the first pick or
-        /// an outside set. OnValuePropertyChanged is the registered callback, but its body has no
-        /// statements, so setting Value from outside does not move the Visible marker.
+        /// an outside set. OnValuePropertyChanged is the registered callback. It moves the Visible
+        /// marker to the first palette entry matching the new string, or clears it when none match.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(ColorSelectPanel), new PropertyMetadata(null, OnValuePropertyChanged));
 
@@ -527,8 +527,9 @@
         }
 
         /// <summary>
-        /// The last entry passed to OnSelectColorCommand, or null before the first pick. It lets
-        /// the previous marker be found and collapsed without searching the palettes.
+        /// The last entry passed to OnSelectColorCommand or matched by an outside set of Value, or
+        /// null when nothing is marked. It lets the previous marker be found and collapsed without
+        /// searching the palettes.
         /// </summary>
         private ColorInfo selectColorTemp = null;
         /// <summary>
@@ -590,6 +591,63 @@
 
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var panel = d as ColorSelectPanel;
+            if (panel != null)
+            {
+                panel.MarkColorEntry(e.NewValue as string);
+            }
+        }
+
+        /// <summary>
+        /// Moves the Visible marker to the first entry whose ColorString matches, ignoring case.
+        /// Each theme base colour is checked before its SubColors, then StandardColors. If the
+        /// marker already holds a matching string nothing changes, so a command pick keeps its own
+        /// entry even when another entry shares the string.
+        /// </summary>
+        private void MarkColorEntry(string colorString)
+        {
+            if (selectColorTemp != null && string.Equals(selectColorTemp.ColorString, colorString, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (selectColorTemp != null)
+            {
+                selectColorTemp.Visibility = Visibility.Collapsed;
+                selectColorTemp = null;
+            }
+            foreach (var themeColor in ThemeColors)
+            {
+                if (string.Equals(themeColor.ColorString, colorString, StringComparison.OrdinalIgnoreCase))
+                {
+                    selectColorTemp = themeColor;
+                    break;
+                }
+                if (themeColor.SubColors == null) continue;
+                foreach (var subColor in themeColor.SubColors)
+                {
+                    if (string.Equals(subColor.ColorString, colorString, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selectColorTemp = subColor;
+                        break;
+                    }
+                }
+                if (selectColorTemp != null) break;
+            }
+            if (selectColorTemp == null && StandardColors != null)
+            {
+                foreach (var standardColor in StandardColors)
+                {
+                    if (string.Equals(standardColor.ColorString, colorString, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selectColorTemp = standardColor;
+                        break;
+                    }
+                }
+            }
+            if (selectColorTemp != null)
+            {
+                selectColorTemp.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
